A transfer channel goes quiet after its host is swapped. Replacing PortDevice drops the subscription to the old host, and nothing arrives from the new one until someone remembers to call Connect again, even though IsConnected still looks healthy. The same silence follows when Connect runs before a host is assigned or while PortIndex is negative, and the value is corrected later. We want an opt-in setting, off by default, under which a channel that was asked to connect keeps receiving through such changes until Disconnect is called. Existing callers must see no difference.

The receiving side of this class hangs on a single event subscription, and Connect is the only thing that makes it. The PortDevice setter cancels the binding to the old host and stores the new one, and stops there. The comments say so openly: call Connect afterwards. That is a documented contract, but an easy one to miss, because forgetting it raises no error. The channel simply stops delivering data.

What makes it awkward is that the class offers no hint of the state. The comment on the connected property says that connected only means a host is set and the index is non-negative, and that the subscription is not checked. Take a channel with PortIndex 3, connected to host A, and then assign host B. Under the present lines a packet that B raises for channel 3 reaches nobody, while the channel still counts as connected by that definition. With the option on, the setter subscribes to B straight after storing it, and the same packet is delivered.

PortIndex has the same gap by another route. The binding method adds the handler only if PortIndex is at least 0. If PortIndex is -1 when Connect runs, no handler is added, and since PortIndex is a plain auto-property, setting it to 3 later changes nothing about the subscription. With the option on, moving from -1 to 3 crosses the line between unusable and usable, so the channel subscribes at that moment. Going from 3 to -1 runs the same path, which removes the handler and does not add it back.

The root of both cases is that the class never remembers that Connect was called. A subscription is a result of that call, and it disappears with the host. So I keep the intention separately in _receiveRequested: Connect sets it, Disconnect clears it, and neither a host swap nor a bad index touches it. That matters for the sequence host A, null, host B. If I only looked at whether a handler was attached just before each swap, the step through null would lose the answer and B would stay silent. It also means Connect can come before the first host is assigned.

The simplest alternative is to subscribe in the PortDevice setter unconditionally. I reject it because it changes what callers get today: someone who assigns a host and deliberately delays Connect would start receiving early. Even limited to channels that were already connected, it would alter the documented behaviour for code that swaps hosts and expects quiet until its own Connect call. An AutoRebind property that defaults to false leaves all of that alone. RebindIfRequested returns without doing anything unless both the option and the earlier request are present.

For the binding itself I reuse BindTransPortHost instead of writing a second subscribe path. It removes the handler before adding it, so a caller who turns the option on and still calls Connect after a swap, out of habit, does not receive each packet twice. Turning AutoRebind on also goes through the helper at once. That way a channel that was connected and then swapped catches up when the option is set, and the order in which the properties are configured does not matter. Turning it off leaves an existing subscription in place until the next host change or Disconnect.

Removing and adding the handler does have a small cost: an event raised from another thread between the two steps could be missed. For a host swap that is unavoidable, since the old subscription is dropped anyway. For a change from index 3 to 5 it would be needless, because events are filtered by the current channel index and the subscription itself does not depend on it. The PortIndex setter therefore rebinds only when the value crosses between negative and non-negative. I add no locking; properties changed from several threads at once remain the caller's concern.

The comments have to follow. Both the header and the summary on PortDevice currently say flatly that Connect must be called again after a swap, which becomes true only while the option is off. Each needs to state the condition. The remark about the connected property not checking the subscription remains correct, so I leave it and the property alone.

Tests should use a fake host that can raise the event and count its handlers. With the default, a swap after Connect must leave host B with no handler. With the option on, B must have exactly one and A none, including after a step through null and after an extra Connect. Connecting at -1 and then setting 3 must yield one handler, and going back to -1 none. Finally, after Disconnect, neither a new host nor a new index may bring the subscription back.

@@ -2,8 +2,9 @@
  * Presents one numbered channel of a shared ITransPort host as a standalone Transceiver. Sending
  * forwards the bytes, together with PortIndex, to the host. Receiving works by subscribing to the
  * host's TransDataReceived event in Connect and filtering events by channel index. Setting
- * PortDevice first unsubscribes from the previous host, so Connect must be called again after
- * swapping hosts before any data is received.
+ * PortDevice first unsubscribes from the previous host, so by default Connect must be called
+ * again after swapping hosts before any data is received. With AutoRebind set, a transfer that
+ * was connected follows host and index changes by itself until Disconnect.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -13,20 +14,52 @@
     public class DataTransfer :Transceiver
     {
         private ITransPort _transPortHost;
+        private int _portIndex;
+        private bool _autoRebind;
+        // Set by Connect and cleared by Disconnect, so it outlives a host swap or a negative index.
+        private bool _receiveRequested;
         public DataTransfer(){}
         public string PortDeviceId { get; set; }
         /// <summary>
-        /// Replacing the host drops the old subscription but does not subscribe to the new host;
-        /// call Connect afterwards.
+        /// Replacing the host drops the old subscription. The new host is subscribed only if
+        /// AutoRebind is set and Connect was called before; otherwise call Connect afterwards.
         /// </summary>
         public ITransPort PortDevice { get => _transPortHost; set 
             {
                 CancelTransPortBinding();
                 _transPortHost = value;
+                RebindIfRequested();
             }
         }
 
-        public int PortIndex { get; set; }
+        public int PortIndex
+        {
+            get => _portIndex;
+            set
+            {
+                // Moving between two usable indexes needs no new subscription, because the
+                // handler compares with the current PortIndex for every event.
+                bool usableChanged = (_portIndex >= 0) != (value >= 0);
+                _portIndex = value;
+                if (usableChanged)
+                {
+                    RebindIfRequested();
+                }
+            }
+        }
+        /// <summary>
+        /// When set, a transfer on which Connect was called subscribes again by itself after
+        /// PortDevice is replaced or PortIndex becomes usable, until Disconnect. Off by default.
+        /// </summary>
+        public bool AutoRebind
+        {
+            get => _autoRebind;
+            set
+            {
+                _autoRebind = value;
+                RebindIfRequested();
+            }
+        }
         /// <summary>
         /// Connected here only means a host is set and the index is non-negative; whether the
         /// handler is subscribed is not checked.
@@ -35,11 +68,13 @@
 
         public override void Connect()
         {
+            _receiveRequested = true;
             BindTransPortHost();
         }
 
         public override void Disconnect()
         {
+            _receiveRequested = false;
             CancelTransPortBinding();
         }
 
@@ -67,6 +102,13 @@
                 }
             }
         }
+        private void RebindIfRequested()
+        {
+            if (_autoRebind && _receiveRequested)
+            {
+                BindTransPortHost();
+            }
+        }
         public override string Uid => $"Transfer@{PortDevice?.DeviceName}:{PortIndex}";
 
 
